The obsolete InstantPdfDocument class steers people badly. Its deprecation message sends everyone to IInstantPdfDocument, although a rotation constant such as NoRotation is meant to move to IPdfDocument. Nothing on the class says what its constants stand for, and editors still suggest it like any live type. Please have the warning and documentation name the right replacement for every constant, with its meaning, and keep the class out of code completion. Existing code must compile as before, with the same constant values, so that people can migrate before the class is removed.

InstantPdfDocument is a leftover holder of constants, marked obsolete and due for removal. Its remaining job is to get callers to the right new place. At the moment both the class summary and the class-level Obsolete text name one destination, IInstantPdfDocument. The documentation of NoRotation, just below SyncLocalChangesDisabled, names a different one: IPdfDocument.NoRotation. So the type and its member disagree, and the type is what a reader meets first.

Take a caller who writes InstantPdfDocument.NoRotation. The compiler reports the obsolete type, and that message tells them to use IInstantPdfDocument with no word about rotations. The member probably adds its own, more exact warning, but then the caller has two pieces of advice that point to different types. With the new text the type's message says IInstantPdfDocument, or IPdfDocument for the rotation constants, so it agrees with the member. For SyncLocalChangesDisabled the first half of the sentence still applies, and that caller is sent where they are sent today.

The second gap is meaning. The class summary says only what to use instead, so someone checking a migration has to open the declarations to learn what they are replacing. I want a table in the remarks of the class with one row per constant: what it stands for and where it goes. One table suits this better than longer text on each member, because the question is about the class as a whole and the split between two destinations shows at a glance. The rotation rows give degrees only. I leave out the direction of rotation, since the names do not settle it and a guess in documentation would be worse than silence. I also do not claim that the replacements hold equal values; that still has to be checked against the two interfaces.

SyncLocalChangesDisabled is written as 9223372036854775807L. That is the largest long, but nobody recognises it without counting digits. Since the table describes it as long.MaxValue, I write the declaration the same way so the two can be compared directly. It remains a const of type long with the identical value, so code compiled against the old literal and code compiled against the new expression agree.

The third part is discoverability. A warning only appears after somebody has picked the class, and new code should not get that far. EditorBrowsable with EditorBrowsableState.Never keeps the type out of completion lists for people who reference the built assembly, and it needs only System.ComponentModel. Marking the type is enough, because the constants are normally reached through its name. I considered turning the obsolete warning into an error, but that would break callers who are still entitled to compile. Changing the constants to forward to the interfaces is also tempting, but it ties this class to declarations I would first have to verify, and it gives callers nothing new.

What callers can notice is limited: a longer warning text, richer documentation and a missing completion entry. The attribute does not affect name lookup, so existing source that names the class still binds. The warning remains a warning with the same code, so existing suppressions keep working. The Register attribute is untouched, and so is the Java class name it binds. Some editors ignore the completion hint for projects in the same solution, which is harmless here.

A test can stay small and use reflection. It should pin that SyncLocalChangesDisabled equals long.MaxValue, that the class carries EditorBrowsableState.Never, and that its Obsolete attribute has IsError false and a message naming both IInstantPdfDocument and IPdfDocument. A compile check that uses InstantPdfDocument.NoRotation and expects a warning instead of an error would cover the promise to existing callers. The table itself needs a reader: each row should be compared with the replacement named on the constant it describes.

@@ -1,13 +1,45 @@
 using System;
+using System.ComponentModel;
 using Android.Runtime;
 
 namespace EvviRa.Instant
 {
 	/// <summary>
-	/// Use the 'EvviRa.Instant.IInstantPdfDocument' type. This class will be removed in a future release.
+	/// Former home of the constants listed in the remarks. Use the 'IInstantPdfDocument' type, or
+	/// 'IPdfDocument' for the rotation constants. This class will be removed in a future release.
 	/// </summary>
+	/// <remarks>
+	/// Each constant is replaced by one of the same name:
+	/// <list type="table">
+	/// <listheader>
+	/// <term>Constant</term>
+	/// <description>Meaning and replacement</description>
+	/// </listheader>
+	/// <item>
+	/// <term>SyncLocalChangesDisabled</term>
+	/// <description>long.MaxValue, stands for syncing of local changes being disabled. Use 'IInstantPdfDocument.SyncLocalChangesDisabled'.</description>
+	/// </item>
+	/// <item>
+	/// <term>NoRotation</term>
+	/// <description>0 degrees, not rotated. Use 'IPdfDocument.NoRotation'.</description>
+	/// </item>
+	/// <item>
+	/// <term>Rotation90</term>
+	/// <description>Rotated by 90 degrees. Use 'IPdfDocument.Rotation90'.</description>
+	/// </item>
+	/// <item>
+	/// <term>Rotation180</term>
+	/// <description>Rotated by 180 degrees. Use 'IPdfDocument.Rotation180'.</description>
+	/// </item>
+	/// <item>
+	/// <term>Rotation270</term>
+	/// <description>Rotated by 270 degrees. Use 'IPdfDocument.Rotation270'.</description>
+	/// </item>
+	/// </list>
+	/// </remarks>
 	[Register ("com/evvira/instant/document/InstantPdfDocument", DoNotGenerateAcw=true)]
-	[Obsolete ("Use the 'EvviRa.Instant.IInstantPdfDocument' type. This class will be removed in a future release.")]
+	[Obsolete ("Use the 'EvviRa.Instant.IInstantPdfDocument' type, or 'EvviRa.Document.IPdfDocument' for the rotation constants. This class will be removed in a future release.")]
+	[EditorBrowsable (EditorBrowsableState.Never)]
 	public abstract class InstantPdfDocument : Java.Lang.Object
 	{
 		/// <summary>
@@ -15,7 +47,7 @@
 		/// </summary>
 		[Register ("SYNC_LOCAL_CHANGES_DISABLED")]
 		[Obsolete ("Use 'EvviRa.Instant.IInstantPdfDocument.SyncLocalChangesDisabled'. This class will be removed in a future release.")]
-		public const long SyncLocalChangesDisabled = 9223372036854775807L;
+		public const long SyncLocalChangesDisabled = long.MaxValue;
 
 		/// <summary>
 		/// Use 'EvviRa.Document.IPdfDocument.NoRotation'. This class will be removed in a future release.
